A vehicle's part lists and its upgrade-chain lookup sit side by side on the vehicle ref, but nothing on the ref builds the lookup or answers the basic questions about it. Every caller has to index the dictionary and search the lists itself to find a category's stock part, how far a part is up its chain, or what comes next. Curve refs have the same gap: the flat key list and the built curve never meet on the ref. The vehicle ref should answer these upgrade questions itself, and curve refs should build and evaluate their own curve.

Today `VehicleRef` holds six typed part lists: `engines`, `bodies`, `brakes`, `intakes`, `suspensions` and `wheels`. The comment above them says that each list's first entry is the stock part and that the lists, in order, form the upgrade chains. Below them sits `upgradeChainsByCategory`, a dictionary from `VehiclePart` to `List<VehiclePartRef>`. Its comment says it is "built from the part lists after loading". The ref holds no code that does this, so the building probably happens in loading code somewhere else. The rule that turns six typed lists into one category-keyed map is not written down next to the data it describes.

The play rules show how this gets used. One looks up `vehicle.upgradeChainsByCategory[vehiclePart.category]` to get the chain for a part. Others reach straight for `vehicle.bodies[0]` and `vehicle.intakes[0]` to get the stock body and intake. So "which part is stock" and "where does this part sit in its chain" are answered by hand, each time, by whoever needs them. Finding the next upgrade means fetching the chain, calling `IndexOf`, checking the bounds and indexing again. That is easy to get wrong at the last element or for a part that does not belong to this vehicle.

I want the vehicle ref to own this. It gets a method that fills `upgradeChainsByCategory` from the six lists in their order. It also gets a small set of queries: the chain for a category, the stock part of a category, the upgrade level of a part (0 for stock, -1 if the part is not in this vehicle's chain), and the next upgrade after a part (null at the end of the chain or for a foreign part). With these, callers ask one question instead of repeating the lookup and bounds checks.

I keep the dictionary as a public field with the same type. Code that indexes `upgradeChainsByCategory[...]` directly must keep working and get the same lists it gets today. An alternative is to drop the dictionary and switch over the category each time to pick the typed list. That would break those callers, and it would copy a typed list into a `List<VehiclePartRef>` on every query. The chain lookup runs whenever a part is bought, so building the map once and reading from it is the better fit.

The build method starts a new dictionary and adds one chain per category. It uses a small generic helper constrained to `VehiclePartRef` that copies the typed list into a fresh `List<VehiclePartRef>`. I copy with a plain loop instead of leaning on interface covariance, to keep it obvious. If a list is null, that category gets an empty chain rather than no entry. Then "this vehicle has no brakes upgrades" reads the same as an empty list, and the direct indexer does not throw for a category the vehicle simply lacks. Keys always come from the list being read, not from each part's `category` field. Every subclass sets that field in its constructor to the matching value, so the two agree unless data overrides it.

If the loading code already builds the dictionary, calling the new method again replaces it with one built by the same rule: each list, in order, under its category. The content should match, though I still have to check that the loader does not add or reorder anything beyond that. The query methods build the map lazily only when the field is still null. A vehicle built elsewhere is left alone, and a ref created in a test or tool works without a separate setup step.

The queries are narrow on purpose. `GetUpgradeChain` returns the stored list, or null if the category has no entry. After a build through the new method that can only happen for a `VehiclePart` value outside the six mapped ones. `GetStockPart` returns the chain's first entry, or null when the chain is missing or empty. `GetUpgradeLevel` looks the part up by reference in the chain for its own `category`. `GetNextUpgrade` builds on that and returns null when the level is negative or already last. A null part is a caller error, and I do not add a guard for it. It would fail on `part.category`, as the existing indexer lookup would.

Take a vehicle whose `engines` list is E0, E1, E2. Today, finding what follows E1 means indexing the dictionary, calling `IndexOf` to get 1, checking that 2 is under the count of 3, and reading index 2. With the new queries, `GetUpgradeLevel(E1)` gives 1 and `GetNextUpgrade(E1)` gives E2. `GetNextUpgrade(E2)` gives null because level 2 plus one is not under 3. For an engine that belongs to a different vehicle, `GetUpgradeLevel` gives -1 and `GetNextUpgrade` gives null, where a hand-written version might index at 0 and silently return this vehicle's stock engine. `GetStockPart(VehiclePart.Engine)` gives E0, the same part as `engines[0]`.

`CurveRef` has the matching gap. `keys` is a flat list of time and value pairs, and `curve` is an `AnimationCurve` whose comment says it is built from those keys after loading. The ref itself does not do that either. I give it a method that walks the keys in pairs, makes a `UnityEngine.Keyframe` for each and builds the curve from them. I also add an `Evaluate` that builds the curve on first use if it is still null and then asks the curve for the value.

The edge case there is an odd count. Since the list is meant to hold pairs, a trailing time with no value is an authoring mistake. I take `keys.Count / 2` pairs and ignore the leftover, and I say so in the `keys` comment rather than throw while loading game data. For keys 0, 1, 0.5, 2, 1, 3 the curve gets three keyframes: (0, 1), (0.5, 2) and (1, 3). For keys 0, 1, 0.5 it gets one keyframe, (0, 1). Null keys give an empty curve, which Unity evaluates to 0. I use the `UnityEngine` types fully qualified, as the field already does, so no new using is needed.

No name that other code relies on changes. The part lists, `upgradeChainsByCategory`, `keys` and `curve` keep their names and types. The part classes, `StatCapRef` and `TimedBonusRef` are untouched, so the stat computations that read engine, body, wheel, brake and suspension fields behave as before. Nothing stored changes: the new members are methods plus one private helper, so there are no new fields for a serializer to pick up.

I update the comments that would otherwise go stale. The comment on the part lists points to the new queries. The comments on the dictionary and on `curve` name the method that builds them, and the `keys` comment notes what happens to an unpaired trailing value.

A test should pin down several things. The chain for each category comes out in list order. A null list yields an empty chain, with null from `GetStockPart`. Level and next-upgrade behave at the first element, a middle element, the last element and for a part from another vehicle. Calling the queries on a fresh ref with a null dictionary builds it. On the curve side, tests should cover an even key list, an odd one that drops the trailing value, and a null list that evaluates to 0.

@@ -10,6 +10,7 @@
 		public bool inStore;
 
 		// Each list's first entry is the stock part; the lists in order form the upgrade chains.
+		// Use GetStockPart, GetUpgradeLevel and GetNextUpgrade rather than indexing these by hand.
 		public List<VehicleEngineRef> engines;
 		public List<VehicleBodyRef> bodies;
 		public List<VehicleBrakesRef> brakes;
@@ -18,9 +19,75 @@
 		public List<VehicleWheelsRef> wheels;
 
 		/// <summary>
-		/// Built from the part lists after loading.
+		/// Built from the part lists after loading, see BuildUpgradeChains.
 		/// </summary>
 		public Dictionary<VehiclePart, List<VehiclePartRef>> upgradeChainsByCategory;
+
+		/// <summary>
+		/// Fills upgradeChainsByCategory from the part lists, keeping their order.
+		/// A category whose list is missing gets an empty chain.
+		/// </summary>
+		public void BuildUpgradeChains()
+		{
+			upgradeChainsByCategory = new Dictionary<VehiclePart, List<VehiclePartRef>>();
+			AddUpgradeChain(VehiclePart.Engine, engines);
+			AddUpgradeChain(VehiclePart.Body, bodies);
+			AddUpgradeChain(VehiclePart.Brakes, brakes);
+			AddUpgradeChain(VehiclePart.Intake, intakes);
+			AddUpgradeChain(VehiclePart.Suspension, suspensions);
+			AddUpgradeChain(VehiclePart.Wheels, wheels);
+		}
+
+		void AddUpgradeChain<T>(VehiclePart category, List<T> parts) where T : VehiclePartRef
+		{
+			var chain = new List<VehiclePartRef>();
+			if (parts != null) {
+				foreach (var part in parts)
+					chain.Add(part);
+			}
+			upgradeChainsByCategory[category] = chain;
+		}
+
+		/// <summary>
+		/// The upgrade chain of a category, stock part first, or null if the category has none.
+		/// </summary>
+		public List<VehiclePartRef> GetUpgradeChain(VehiclePart category)
+		{
+			if (upgradeChainsByCategory == null)
+				BuildUpgradeChains();
+			List<VehiclePartRef> chain;
+			return upgradeChainsByCategory.TryGetValue(category, out chain) ? chain : null;
+		}
+
+		/// <summary>
+		/// The stock part of a category, or null if its chain is missing or empty.
+		/// </summary>
+		public VehiclePartRef GetStockPart(VehiclePart category)
+		{
+			var chain = GetUpgradeChain(category);
+			return chain != null && chain.Count > 0 ? chain[0] : null;
+		}
+
+		/// <summary>
+		/// Position of the part in its chain: 0 for the stock part, -1 if the part is not in this vehicle's chain.
+		/// </summary>
+		public int GetUpgradeLevel(VehiclePartRef part)
+		{
+			var chain = GetUpgradeChain(part.category);
+			return chain == null ? -1 : chain.IndexOf(part);
+		}
+
+		/// <summary>
+		/// The part that follows this one in its chain, or null if it is the last one or not in this vehicle's chain.
+		/// </summary>
+		public VehiclePartRef GetNextUpgrade(VehiclePartRef part)
+		{
+			int level = GetUpgradeLevel(part);
+			if (level < 0)
+				return null;
+			var chain = upgradeChainsByCategory[part.category];
+			return level + 1 < chain.Count ? chain[level + 1] : null;
+		}
 	}
 
 	public class VehiclePartRef : ItemRef
@@ -100,13 +167,35 @@
 	public class CurveRef : Ref
 	{
 		/// <summary>
-		/// Time and value pairs, one after the other.
+		/// Time and value pairs, one after the other. A trailing time without a value is ignored.
 		/// </summary>
 		public List<float> keys;
 		/// <summary>
-		/// Built from keys after loading.
+		/// Built from keys after loading, see BuildCurve.
 		/// </summary>
 		public UnityEngine.AnimationCurve curve;
+
+		/// <summary>
+		/// Builds curve from keys, one keyframe per time and value pair.
+		/// </summary>
+		public void BuildCurve()
+		{
+			int pairs = keys == null ? 0 : keys.Count / 2;
+			var frames = new UnityEngine.Keyframe[pairs];
+			for (int i = 0; i < pairs; i++)
+				frames[i] = new UnityEngine.Keyframe(keys[i * 2], keys[i * 2 + 1]);
+			curve = new UnityEngine.AnimationCurve(frames);
+		}
+
+		/// <summary>
+		/// The curve's value at the given time, building the curve first if needed.
+		/// </summary>
+		public float Evaluate(float time)
+		{
+			if (curve == null)
+				BuildCurve();
+			return curve.Evaluate(time);
+		}
 	}
 
 	/// <summary>
